A municipality's surcharge is stored as five rate and limit pairs plus a flag for the single rate, and the model gives no way to read them as what they are: a run of income brackets. Anyone who needs to know which part of an income falls under which rate has to walk the numbered properties by hand and work out what an empty limit or an unused rate means. We want the municipal surcharge to say this itself, for both the single-rate and the bracketed case, without changing the stored values or applying the exemption.

IrpefComunale is a flat record. It has a swAliquotaUnica flag, a nullable swScaglioni flag, numbered rates and numbered limits running up to Aliquota5 and Scaglione5, and an Esenzione. The summary on the class explains the idea, one rate or up to five rates each up to its bracket, but only in words. Nothing in the class turns the numbered values into brackets with a start and an end.

That matters because each limit only makes sense next to the one before it. Scaglione2 says where the second rate stops, and where it starts has to be read from Scaglione1. Code that wants to split an income has to repeat that pairing, remember that swAliquotaUnica makes the limits irrelevant, and decide what a null means. Those rules belong to the record, so I want them written once, beside the values they interpret.

I add a small type, ScaglioneComunale, with the income a bracket starts from, the income it reaches and its rate. The upper limit is nullable, since a last bracket may be open. The type also answers the question a caller really has, namely how much of a given income lies inside the bracket. IrpefComunale then gets GetScaglioni, which builds the list in order.

I considered replacing the numbered properties with a collection, which would be the tidier model. The data provider copies those properties one by one, and the view model compares rates such as Aliquota2 and Aliquota3 between two records, so that would break working code for no gain here. I make the new member a method and not a property for a similar reason: it is derived, and it should not look like one more stored field to anything that goes over the properties of the model.

I also stop short of returning an amount of tax. These lines do not say whether a rate is a percentage or a fraction, so a method that multiplied and perhaps divided by a hundred would be guessing. Returning the share of income per bracket leaves the rate in whatever unit it is stored in. Esenzione stays out too: the summary calls it the income exempted, which does not settle whether it is a threshold or a deduction. The comment on the method says the exemption is not applied, so nobody assumes it is.

Take a record with swAliquotaUnica false, Aliquota1 0.4 up to 15000, Aliquota2 0.6 up to 28000, and Aliquota3 0.8 with no limit. Today an income of 20000 can only be split by reading those six values in the caller. With the new method there are three brackets, and they hold 15000, 5000 and 0 of that income. At 30000 the shares are 15000, 13000 and 2000, which add up to the income again. If swAliquotaUnica is true and Aliquota1 is 0.8, there is a single open bracket and all 20000 falls in it, even if some limits were left filled in.

The edges need fixed answers. The first missing rate ends the list. A missing limit makes its bracket open and ends the list as well, because nothing can start above it. A limit that is not above the previous one, such as a zero left in an unused slot, describes a bracket that can hold no income, so I skip it; otherwise it would produce a negative share. If the last rate present does have a limit, I keep that limit as entered, and income above it belongs to no bracket. An income exactly on a limit stays wholly in the lower bracket, which matches the "up to" wording.

I do not consult swScaglioni. The view model sets it to true on a new record while setting Scaglione1 to null, so it is not a dependable sign that limits are present. With swAliquotaUnica false, such a record gives one open bracket at Aliquota1, which seems the sensible reading. I also put a comment on swAliquotaUnica stating that it takes precedence, since the method now relies on that.

Tests should pin the 20000 and 30000 splits, an income of exactly 15000, the single rate with leftover limits, a null first limit, a zero limit in a later slot, and a zero or negative income giving 0 in every bracket. No existing property changes its name, type or value, so current callers should carry on as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Libreria;
 
 namespace TabelleIrpef.Model
@@ -41,6 +42,29 @@
         public string CodiceAuto { get; set; }
     }
 
+    /// <summary>
+    /// One bracket of a municipality's surcharge: the rate on the income above Oltre, up to FinoA
+    /// (null when the bracket has no upper limit).
+    /// </summary>
+    public class ScaglioneComunale
+    {
+        public decimal Oltre { get; set; }
+        public decimal? FinoA { get; set; }
+        public decimal Aliquota { get; set; }
+
+        /// <summary>
+        /// The part of the income that falls in this bracket.
+        /// </summary>
+        public decimal QuotaDi(decimal reddito)
+        {
+            if (reddito <= Oltre)
+                return 0;
+            if (FinoA.HasValue && reddito > FinoA.Value)
+                return FinoA.Value - Oltre;
+            return reddito - Oltre;
+        }
+    }
+
     public class Comuni
     {
         public string CodiceCatastale { get; set; }
@@ -50,7 +74,7 @@
 
     /// <summary>
     /// A municipality's surcharge for a year: one rate, or up to five rates each up to its bracket
-    /// (Scaglione), and the income exempted.
+    /// (Scaglione), and the income exempted. GetScaglioni reads the rates as a list of brackets.
     /// </summary>
     public class IrpefComunale : ZENRELORModel
     {
@@ -58,6 +82,7 @@
         public int Anno { get; set; }
         public Comuni Comune { get; set; }
         public Province Provincia { get; set; }
+        /// <summary>When true, Aliquota1 applies to any income and the brackets are ignored.</summary>
         public bool swAliquotaUnica { get; set; }
         public bool? swScaglioni { get; set; }
         public decimal Aliquota1 { get; set; }
@@ -71,5 +96,28 @@
         public decimal? Aliquota5 { get; set; }
         public decimal? Scaglione5 { get; set; }
         public decimal? Esenzione { get; set; }
+
+        /// <summary>
+        /// The brackets in order, up to the first missing rate or limit. A limit not above the
+        /// previous one is skipped. Esenzione is not applied.
+        /// </summary>
+        public List<ScaglioneComunale> GetScaglioni()
+        {
+            var aliquote = new decimal?[] { Aliquota1, Aliquota2, Aliquota3, Aliquota4, Aliquota5 };
+            var limiti = new decimal?[] { Scaglione1, Scaglione2, Scaglione3, Scaglione4, Scaglione5 };
+            var scaglioni = new List<ScaglioneComunale>();
+            decimal oltre = 0;
+            for (int i = 0; i < aliquote.Length && aliquote[i].HasValue; i++)
+            {
+                decimal? finoA = swAliquotaUnica ? null : limiti[i];
+                if (finoA.HasValue && finoA.Value <= oltre)
+                    continue;
+                scaglioni.Add(new ScaglioneComunale { Oltre = oltre, FinoA = finoA, Aliquota = aliquote[i].Value });
+                if (!finoA.HasValue)
+                    break;
+                oltre = finoA.Value;
+            }
+            return scaglioni;
+        }
     }
 }
